Library rows cut long titles and subtitles off with an ellipsis, and nothing shows the rest. A long custom name or zone plus its details can't be read without renaming it. Hovering a clipped row should show its full title and subtitle, and rows that already fit should show nothing.

DrawRow gives the text a width of `row.Width - 24`. When there is a badge it takes off another `badgeW + 16`. A starred row also pushes the title right by 19 pixels and narrows it by the same amount. Title and subtitle are then drawn with EndEllipsis, so anything wider is simply lost. The hover tracking in the constructor already knows which row is under the pointer and skips work while the pointer stays on it. That is the natural place to attach a tooltip: the text only changes when `_hover` changes.

I could show a tooltip for every row. But most rows fit, and a tooltip that repeats visible text is noise. So a helper follows DrawRow's width arithmetic and returns the full text only when either line is clipped. Measurement uses NoPrefix, like the drawing, so an ampersand in a name is measured as itself. `row.Width` in DrawRow is `bounds.Width - 1`, and `GetItemRectangle` returns the bounds, so the helper takes off that pixel too. Take the 300-pixel row from DrawRow's own comment, with a 44-pixel badge. The title gets 216 pixels, or 197 if the row is starred. A title measuring 250 pixels is cut off now and will show a tooltip with title and subtitle on two lines. A 150-pixel title with a short subtitle shows nothing.

The helper guards the index the way DrawRow does. An index of -1 from IndexFromPoint, or a stale index after the list is reloaded, gives null, and SetToolTip with null clears the tip. MouseLeave clears it as well, so re-entering a row sets it fresh. The tooltip is a component the list owns and nothing else disposes, so the list needs a Dispose override that releases it. Nothing public changes, so MainForm's rows and MenuIndex handling work as before.

A test should build a narrow list with one very long title and one short one. It should check that the helper returns the combined text for the first row and null for the second. It should also check that a starred row clips 19 pixels earlier than an unstarred one.

@@ -23,12 +23,28 @@
 
         SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         // Only the row that was hovered before and the one hovered now are repainted, and nothing
-        // is repainted while the pointer stays on the same row.
-        MouseMove += (_, e) => { var i = IndexFromPoint(e.Location); if (i == _hover) { return; } var old = _hover; _hover = i; if (old >= 0 && old < Items.Count) { Invalidate(GetItemRectangle(old)); } if (i >= 0) { Invalidate(GetItemRectangle(i)); } };
-        MouseLeave += (_, _) => { var old = _hover; _hover = -1; if (old >= 0 && old < Items.Count) { Invalidate(GetItemRectangle(old)); } };
+        // is repainted while the pointer stays on the same row. The tooltip follows the same rule.
+        MouseMove += (_, e) => { var i = IndexFromPoint(e.Location); if (i == _hover) { return; } var old = _hover; _hover = i; _tip.SetToolTip(this, TipFor(i)); if (old >= 0 && old < Items.Count) { Invalidate(GetItemRectangle(old)); } if (i >= 0) { Invalidate(GetItemRectangle(i)); } };
+        MouseLeave += (_, _) => { var old = _hover; _hover = -1; _tip.SetToolTip(this, null); if (old >= 0 && old < Items.Count) { Invalidate(GetItemRectangle(old)); } };
     }
 
     int _hover = -1;
+
+    readonly ToolTip _tip = new();
+
+    /// <summary>Full title and subtitle of a row whose text DrawRow cuts off with an ellipsis, or null when both fit.</summary>
+    string? TipFor(int index)
+    {
+        if (index < 0 || index >= Items.Count || Items[index] is not LibraryRow r) return null;
+        // Same widths as DrawRow: the card is one pixel narrower than the row bounds.
+        var width = GetItemRectangle(index).Width - 1;
+        var badgeW = string.IsNullOrEmpty(r.Badge) ? 0 : TextRenderer.MeasureText(r.Badge, Theme.Small).Width + 14;
+        var w = width - 24 - (badgeW > 0 ? badgeW + 16 : 0);
+        var lead = r.Starred ? 19 : 0;
+        var clipped = TextRenderer.MeasureText(r.Title, Theme.Bold, Size.Empty, TextFormatFlags.NoPrefix).Width > w - lead
+            || TextRenderer.MeasureText(r.Sub, Theme.Small, Size.Empty, TextFormatFlags.NoPrefix).Width > w;
+        return clipped ? $"{r.Title}\n{r.Sub}" : null;
+    }
 
     /// <summary>Row whose menu is open — it keeps its highlight after the pointer leaves it.</summary>
     int _menu = -1;
@@ -55,6 +71,11 @@
     {
         base.OnHandleCreated(e);
         try { SetWindowTheme(Handle, "DarkMode_Explorer", null); } catch { /* older uxtheme: the scrollbar stays light, the rows don't care */ }
+    }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
     }
     protected override void WndProc(ref Message m)
     {
